The quality level-up summary adds a row for every growth property that rose, in whatever order the growth data has them. For a big quality jump that buries the gains that matter. A caller opening the summary should be able to ask for only the few strongest gains, biggest first. Strength should be judged on the same normalised scale as the growth figures in the table, so properties with naturally large numbers don't always win. Properties with no usable maximum rank last. Callers that don't ask for this must keep getting the full list in its present order.

The growth table is built in a single pass. The loop over newTotalGrow works out how much a property gained, skips it when incValue is zero or less, and immediately creates a horizontal row in the layout. Deciding and drawing happen in the same iteration, so the table order is simply the order in which the growth data yields its keys, and nothing can compare one property with another before it is on screen.

That is fine for a small step where two or three properties move. It is weaker when many move at once, because the player has to read every line to find what the upgrade mostly did. The caller has no say in it either: Show takes the hero and four quality numbers, and none of them sets how many rows appear or in what order. I want an optional limit on that call, where a positive number means that many of the strongest gains, strongest first.

The first real question is what strongest means. The green figure at the end of a row is incValue multiplied by the hero's level, in the property's own units. Ranking by it would favour any property whose units are large, whatever the hero's actual improvement. The two numbers either side of the arrow are different: each total is multiplied by 10 and divided by that property's grow_max, so they sit on a common scale. The difference between those two numbers is the natural thing to rank on, and it agrees with what the player sees change in the row.

Take a hero at level 30 with three properties in this data order. A goes from 0.8 to 1.0 with a grow_max of 2, B from 10 to 12 with a grow_max of 40, and C from 0.5 to 0.6 with a grow_max of 0.5. The present lines print A as 4.0 to 5.0 with a green +6.0, B as 2.5 to 3.0 with +60.0, and C as 10.0 to 12.0 with +3.0, always all three and always in the order A, B, C.

With a limit of 2, the scaled gains are about 1.0 for A, 0.5 for B and 2.0 for C, so the table shows C and then A, and B is left out. Ranking by the green figure would have put B first, although on the normalised scale it moved least. With no limit given, the same input still yields A, B, C with the same texts, because the sort is never reached.

To rank at all, the rows have to exist as data before they are drawn. I split the loop in two: the first pass collects each qualifying property into a small private GrowRow record, and the second draws from those records. The drawing statements keep their order, tags and format strings and only read their numbers from the record. An alternative is to sort the layout's children after they are added, but that depends on what XLayout allows, and it would mean building rows only to discard them.

The record carries incValue as already computed instead of subtracting again while drawing. That way the green text comes from exactly the same float as today, multiplied by the same level, and I do not have to think about whether a second subtraction could round differently. It also carries the property's description tree, since the draw step needs both grow_max and abbr_name from it.

A missing or zero grow_max needs care. The display divides by it, and in float arithmetic a positive gain over zero is infinity. If I reused that for ranking, a property with no configured maximum would beat every real gain and take a slot in a short list. So the ranking value is the scaled gain only when grow_max is above zero, and 0 otherwise. Since every collected row has a positive gain, such a property normally falls behind all those with a proper maximum. What it prints is left alone; that is a configuration matter separate from ordering.

Ties need a rule too, because List.Sort does not promise to keep equal elements in place. Two properties with the same scaled gain could swap, and with a limit that could even change which one is shown. I record each row's position as it is collected and use it as the second comparison, so equal gains stay in data order and the result is repeatable for the same hero.

The limit itself is forgiving. Zero is the default and means everything, and a negative number is treated the same way because only a value above zero triggers the ranking. A limit larger than the number of rows ranks them all and removes nothing, since the removal is guarded by a count check. If no property grew, the list is empty and sorting it is harmless.

I put the limit on Show as a trailing optional parameter. MemoryController already calls Show with the hero and the qualities, and that call keeps compiling and gets a limit of 0, so its summary does not change. A second method with a different name would duplicate the packing of the parameters for one extra number. The value travels in the same tree as the others; JsonTree.Create takes a run of key and value pairs of mixed types today, so one more pair should be accepted, though a build has to confirm it.

On the receiving side the limit is read into a field next to the other values, before either update step runs. It is written on every OnShow, so a limited summary followed by an ordinary one does not leave the old limit behind if the view instance is reused. If something opens HeroQualityLevelupUI without going through Show, the key would be absent; that is probably not done anywhere, but a quick search should check it.

I considered telling the player how many rows were left out. That would need a localised sentence and a place for it in the layout, and the caller asking for a short list has already decided to leave rows out. The comments do need attention: the one in OnShow counts five fields, which stops being true, and the summary at the top should mention the limit, so both get reworded.

A test should pin down the A, B, C example: no limit gives all three in data order, a limit of 2 gives C then A, and a limit of 10 gives C, A, B. Beyond that I would want a property without grow_max ending up last under a limit, two equal gains keeping data order, and a negative limit behaving like none. The row texts with no limit should match today's character for character, which guards the split between collecting and drawing.

@@ -1,12 +1,15 @@
 /*
  * Modal summary shown after a hero's quality rises: the old and new quality names and borders,
- * plus a row for each growth property that increased. Show packs the hero and the four quality
- * numbers into one tree; OnShow unpacks them into fields and then runs UpdateUpgradeInfo and
- * UpdateGrowInfo, which both read those fields. Growth totals for each quality come from
- * MemoryController, and the table lists only properties whose total grew and whose description
- * does not hide growth. Any tap on the screen closes the view.
+ * plus a row for each growth property that increased. Show packs the hero, the four quality
+ * numbers and the row limit into one tree; OnShow unpacks them into fields and then runs
+ * UpdateUpgradeInfo and UpdateGrowInfo, which both read those fields. Growth totals for each
+ * quality come from MemoryController, and the table lists only properties whose total grew and
+ * whose description does not hide growth. With a row limit above zero only the strongest gains
+ * are listed, strongest first; otherwise all are listed in data order. Any tap on the screen
+ * closes the view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHeroQualityLevelup : XUI
@@ -17,6 +20,23 @@
     private int m_now_quality;		// 将变成的品质
     private int m_now_sub_quality;	// 将变成的子品质
 
+    // How many of the strongest gains to list; zero or less lists every gain in data order.
+    private int m_top_gains;
+
+    /// <summary>
+    /// One property whose total growth rose between the two qualities.
+    /// </summary>
+    private class GrowRow
+    {
+        public int order;           // position among the collected rows
+        public string prop_name;
+        public JsonTree propInfo;
+        public float oldValue;
+        public float newValue;
+        public float incValue;
+        public float scaledGain;    // incValue on the 10/grow_max scale, used for ranking
+    }
+
     private UIHeroQualityLevelup()
     {
         modal = XUI.MODAL_TYPE.MODAL_WITH_DARK;
@@ -37,13 +57,14 @@
 
         try
         {
-            // The hero is stored as an object in the parameters and cast back; all five fields
+            // The hero is stored as an object in the parameters and cast back; all six fields
             // must be set before either update step runs.
             m_hero = e.ps.GetObject("hero") as JsonTree;
             m_old_quality = e.ps.GetInt("old_quality");
             m_old_sub_quality = e.ps.GetInt("old_sub_quality");
             m_now_quality = e.ps.GetInt("now_quality");
             m_now_sub_quality = e.ps.GetInt("now_sub_quality");
+            m_top_gains = e.ps.GetInt("top_gains");
 
             UpdateUpgradeInfo();
             UpdateGrowInfo();
@@ -123,6 +144,8 @@
         JsonTree oldTotalGrow = MemoryController.GetQualityTotalGrow(m_hero, m_old_quality, m_old_sub_quality);
         JsonTree newTotalGrow = MemoryController.GetQualityTotalGrow(m_hero, m_now_quality, m_now_sub_quality);
 
+        // Collect the rows first, so that they can be ranked before any of them is drawn.
+        List<GrowRow> rows = new List<GrowRow>();
         foreach (var kv in newTotalGrow)
         {
             // A property with no description config falls back to JsonTree.Empty, so grow_hide
@@ -143,33 +166,73 @@
             if (incValue <= 0)
                 continue;
 
+            GrowRow info = new GrowRow();
+            info.order = rows.Count;
+            info.prop_name = prop_name;
+            info.propInfo = propInfo;
+            info.oldValue = oldValue;
+            info.newValue = newValue;
+            info.incValue = incValue;
+            // Without a usable grow_max there is no scale to rank on, so such a row goes last.
+            float growMax = propInfo.GetFloat("grow_max");
+            info.scaledGain = growMax > 0 ? incValue * 10 / growMax : 0;
+            rows.Add(info);
+        }
+
+        if (m_top_gains > 0)
+            KeepTopGains(rows, m_top_gains);
+
+        foreach (GrowRow info in rows)
+        {
             XLayout row = grow.AddHorizontal();
 
             // [属性名 旧品质总成长 -> 新品质总成长 (属性名 +  成长增加值)]
-            row.AddHorizontal().SetCSSTag("memory/prop_name").AddTextKey(prop_name);
+            row.AddHorizontal().SetCSSTag("memory/prop_name").AddTextKey(info.prop_name);
 
             // Totals are scaled by 10/grow_max and shown to one decimal: with grow_max 2, totals
             // of 0.8 and 1.0 show "4.0" and "5.0".
-            row.AddHorizontal().SetCSSTag("memory/prop_value_short").AddText((oldValue * 10 / propInfo.GetFloat("grow_max")).ToString("F1"));
+            row.AddHorizontal().SetCSSTag("memory/prop_value_short").AddText((info.oldValue * 10 / info.propInfo.GetFloat("grow_max")).ToString("F1"));
             row.AddHorizontal().SetCSSTag("memory/prop_value_short").AddSprite("arrow_right");
-            row.AddHorizontal().SetCSSTag("memory/prop_value_short").AddText((newValue * 10 / propInfo.GetFloat("grow_max")).ToString("F1"));
+            row.AddHorizontal().SetCSSTag("memory/prop_value_short").AddText((info.newValue * 10 / info.propInfo.GetFloat("grow_max")).ToString("F1"));
 
             row.BeginColor("green");
             // (属性名 +  成长增加值)
             // 成长增加值 = (新品质总成长 - 旧品质总成长) * 武将等级
-            float incTotalValue = incValue * m_hero.GetInt("level");
-            string jiashang = "(" + Localization.Get(propInfo.GetString("abbr_name")) + "+" + incTotalValue.ToString("F1") + ")";
+            float incTotalValue = info.incValue * m_hero.GetInt("level");
+            string jiashang = "(" + Localization.Get(info.propInfo.GetString("abbr_name")) + "+" + incTotalValue.ToString("F1") + ")";
             row.AddHorizontal().BeginColor("green").SetCSSTag("memory/prop_value_short").AddText(jiashang);
         }
 
         grow.Layout();
     }
 
-    public static void Show(JsonTree hero, int old_quality, int old_sub_quality, int now_quality, int now_sub_quality)
+    /// <summary>
+    /// Orders the rows by scaled gain, strongest first, and drops those beyond count.
+    /// </summary>
+    private static void KeepTopGains(List<GrowRow> rows, int count)
+    {
+        rows.Sort((a, b) =>
+        {
+            // List.Sort is not stable, so equal gains fall back to their data order.
+            int cmp = b.scaledGain.CompareTo(a.scaledGain);
+            return cmp != 0 ? cmp : a.order.CompareTo(b.order);
+        });
+
+        if (rows.Count > count)
+            rows.RemoveRange(count, rows.Count - count);
+    }
+
+    /// <summary>
+    /// Opens the summary. A top_gains above zero lists only that many of the strongest gains,
+    /// strongest first; otherwise every gain is listed in data order.
+    /// </summary>
+    public static void Show(JsonTree hero, int old_quality, int old_sub_quality, int now_quality, int now_sub_quality,
+                            int top_gains = 0)
     {
         // These keys must match the ones OnShow reads back.
         UIMgr.instance.ShowUI("HeroQualityLevelupUI", JsonTree.Create("hero", hero, "old_quality", old_quality,
                                                          "old_sub_quality", old_sub_quality, "now_quality", now_quality,
-                                                         "now_sub_quality", now_sub_quality));
+                                                         "now_sub_quality", now_sub_quality,
+                                                         "top_gains", top_gains));
     }
 }
